The nine columns written to the cash project line table are spelled out by hand five times: in the insert column names, the insert placeholders, the insert parameters, the update SET text and the update parameters. Adding or moving a column means changing all five in step, and nothing in the class catches a slip before a command is run. State the set and order of written columns in one place, and have both the insert and update commands follow it. The SQL text, parameter names, types, values and order must stay exactly as they are today, as must the unsupported-group error.

The write side of this class repeats one fact five times. GetInsertColumns appends a literal with nine column names and a second literal with nine placeholders. AddInsertCommandParametersForDHO makes nine AddParameter calls. AddUpdateCommandParametersForDHO makes the same nine calls again for group 0, and GetUpdateColumnsForGroup holds a two-part literal of nine assignments. All five have to agree on which columns exist and what they are called, and the two insert literals also have to agree on position.

Today they do agree, so no wrong data is being written. The weakness is in what happens at the next change. The comment on GetInsertColumns says outright that the order must match and that the placeholder names must match the parameters, which leaves a rule in prose that the code could carry itself. A slip in any one of the five still compiles, because they are tied together only by text inside strings.

Take a tenth column as an example. If it goes into the column name literal but is forgotten in the placeholder literal, the insert has ten names against nine placeholders, and only the database can object. If two names are swapped in one literal and not the other, it is worse: swapping dAmount and dAmountFor in the names alone pairs each amount with the other's placeholder, both are doubles, and the statement runs without complaint.

What I want is one ordered list of the written columns, with everything else on the write side derived from it. I use an array of JEntProjLineCashProperty values, because the class already speaks in that enum and already has ColumnNameFromEnum to turn a value into a column name. An array of plain strings would be shorter, but it would add yet another copy of the names and would still need something to tie each name to a value on the object.

Two private helpers then do the work. FormatWriteColumns walks the list, applies a format to each column name and joins the results with a comma and a space. With "{0}" it gives the insert names, with "?{0}" the placeholders and with "{0} = ?{0}" the SET pairs. Names and placeholders can no longer drift apart, because both are the same walk over the same array.

AddWriteParameters walks the same list and adds one parameter per column. I keep a switch here with a typed AddParameter call in each case. It would be tempting to store a DbType and a value getter per column and make a single generic call, but the present calls hand AddParameter an int, a short or a double directly. Whether it would accept a boxed object is something I would have to check, and probably some conversions hang on it. Passing the same typed expressions as now avoids the question, and the replaced calls move into the switch with only the name computed.

The parameter name becomes "?" plus the column name. That makes correctness depend on ColumnNameFromEnum returning exactly the names in today's literals, so I check it value by value before relying on it. The one that deserves a careful look is haAmount: it has to translate to dAmount and take HomeAmount from the object, while ForeignAmount has to translate to dAmountFor. The enum name and the property name differ there, so a hurried reading could easily cross them.

As a concrete case, take an object with JEntId 12, LineNumAc 3, LineNumPj 1, ProjectID 40, PerPaid 0, HomeAmount 250, ForeignAmount 200, CompId 7 and PrjHrsId 0. The present insert code adds ?lJEntId as Int32 12, ?nLineNumAc as Int16 3, ?nLineNumPj as Int16 1, ?lPrjId as Int32 40, ?lPerPaid as Int32 0, ?dAmount as Double 250, ?dAmountFor as Double 200, ?lCompId as Int32 7 and ?lPrjHrsId as Int32 0. The new loop visits the columns in that same sequence and makes the same calls, so the command ends up with the same nine parameters in the same order.

The text side works out the same way. The present names literal starts "lJEntId, nLineNumAc, nLineNumPj, lPrjId" and ends "lCompId, lPrjHrsId", and joining the list with the plain format gives precisely that string. For the update, the first pair comes out as "lJEntId = ?lJEntId" and the last as "lPrjHrsId = ?lPrjHrsId", with ", " between pairs, which is what the two joined literals produce now. Keeping the order matters even where names bind the values, since I do not want to assume that every provider ignores position.

The list can go wrong in two ways later, and I want both to be noisy. A property put in the list without a case in AddWriteParameters falls to the default branch, which throws InvalidCastException with "Unknown property given." as soon as an insert or a group 0 update is prepared. A property without a column name would leave a gap in the generated text, which the database should reject as bad syntax. Neither ends in a value quietly landing in the wrong column.

I leave the WHERE side of the update alone. It uses its own Wh-prefixed names and covers only the key columns, and the key is a different fact from the set of written columns: it changes when the table's key changes, not when a data column is added. Folding it in would need a second list and a prefix argument for very little gain. The select list and FillDHOFromReader also stay as they are, since they have their own pairing and deal with reading rather than writing. The header comment therefore has to keep warning about those two pairs while dropping the part about inserts.

The group handling does not move. The update parameter method and the SET method each keep their switch, so group 0 is served and any other number still raises the ApplicationException with the group number and type name. Only the body of case 0 changes. The separator appended before the insert text, when something is already in the builder, is untouched as well.

Callers should notice nothing. The entity classes reach this object through Instance and call things like GetNextPID, Delete and DeleteForParent on it; none of those signatures change, and the new members are private. The cost is a small loop and a few string joins per command instead of constant strings, which is negligible beside a round trip to the database.

A test should pin the generated output rather than the helpers. Through a small subclass I would compare the insert names, the placeholders and the group 0 SET text with today's full strings, then run both parameter methods on the object above and check name, DbType, value and order for all nine. Distinct home and foreign amounts matter there, because equal ones would hide a swap. One more case should pass a group other than 0 to the update methods and expect the ApplicationException.

@@ -2,9 +2,11 @@
  * Maps JEntProjLineCashDHO objects to the tJEntCP table, naming the table and its four-column key
  * and translating property enum values to column names. It turns reader rows into objects and
  * builds the column lists, placeholders and parameters for insert, update and where clauses. Each
- * override calls the base version first and appends its own part, so column order must stay in
- * step across SelectFieldsForGroup, FillDHOFromReader and GetInsertColumns, and parameter names
- * must match between the column lists and the AddParameter calls. Only group 0 is supported; any
+ * override calls the base version first and appends its own part. The columns written by insert
+ * and update are listed once, in s_writeColumns, and the text and parameters of both commands
+ * follow that list. Column order must still stay in step between SelectFieldsForGroup and
+ * FillDHOFromReader, and the where parameter names must match between GetWhereClause and
+ * AddUpdateWhereParametersForDHO. Only group 0 is supported; any
  * other group number throws. DeleteForParent removes every project line under one account line,
  * and one shared instance is reached through Instance.
  */
@@ -99,6 +101,87 @@
             }
 
             return columnName;
+        }
+
+        /// <summary>
+        /// Every column written by insert and update, in the order in which it appears in the
+        /// command text and in the parameters. A column added here also needs a name in
+        /// ColumnNameFromEnum and a case in AddWriteParameters.
+        /// </summary>
+        private static readonly JEntProjLineCashProperty[] s_writeColumns = new JEntProjLineCashProperty[]
+        {
+            JEntProjLineCashProperty.JEntId,
+            JEntProjLineCashProperty.LineNumAc,
+            JEntProjLineCashProperty.LineNumPj,
+            JEntProjLineCashProperty.ProjectID,
+            JEntProjLineCashProperty.PerPaid,
+            JEntProjLineCashProperty.haAmount,
+            JEntProjLineCashProperty.ForeignAmount,
+            JEntProjLineCashProperty.CompId,
+            JEntProjLineCashProperty.PrjHrsId
+        };
+
+        /// <summary>
+        /// Applies the format to the name of each written column and joins the results with ", ".
+        /// For example, "?{0}" gives "?lJEntId, ?nLineNumAc, ...".
+        /// </summary>
+        private string FormatWriteColumns(string format)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (JEntProjLineCashProperty column in s_writeColumns)
+            {
+                if (text.Length != 0)
+                    text.Append(", ");
+                text.AppendFormat(format, ColumnNameFromEnum(column));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one parameter per written column, named "?" plus the column name, with the DHO's
+        /// current value. A listed column without a case here throws.
+        /// </summary>
+        private void AddWriteParameters(JEntProjLineCashDHO jEntProjLineCash, IDbCommand command, bool isReusingCmd)
+        {
+            foreach (JEntProjLineCashProperty column in s_writeColumns)
+            {
+                string parameterName = "?" + ColumnNameFromEnum(column);
+
+                switch (column)
+                {
+                    case JEntProjLineCashProperty.JEntId:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, jEntProjLineCash.JEntId);
+                        break;
+                    case JEntProjLineCashProperty.LineNumAc:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int16, jEntProjLineCash.LineNumAc);
+                        break;
+                    case JEntProjLineCashProperty.LineNumPj:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int16, jEntProjLineCash.LineNumPj);
+                        break;
+                    case JEntProjLineCashProperty.ProjectID:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, jEntProjLineCash.ProjectID);
+                        break;
+                    case JEntProjLineCashProperty.PerPaid:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, jEntProjLineCash.PerPaid);
+                        break;
+                    case JEntProjLineCashProperty.haAmount:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Double, jEntProjLineCash.HomeAmount);
+                        break;
+                    case JEntProjLineCashProperty.ForeignAmount:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Double, jEntProjLineCash.ForeignAmount);
+                        break;
+                    case JEntProjLineCashProperty.CompId:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, jEntProjLineCash.CompId);
+                        break;
+                    case JEntProjLineCashProperty.PrjHrsId:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, jEntProjLineCash.PrjHrsId);
+                        break;
+                    default:
+                        throw new InvalidCastException("Unknown property given.");
+                }
+            }
         }
 
         #endregion
@@ -260,9 +343,9 @@
         }
 
         /// <summary>
-        /// Column names and "?" placeholders are built in parallel and must stay in the same order,
-        /// and the placeholder names must match those passed to AddParameter in
-        /// AddInsertCommandParametersForDHO. All nine columns, key columns included, are inserted.
+        /// Column names and "?" placeholders both come from s_writeColumns, so they share one order,
+        /// and AddInsertCommandParametersForDHO takes its parameters from the same list. All nine
+        /// columns, key columns included, are inserted.
         /// </summary>
         protected override void GetInsertColumns(StringBuilder columnNames, StringBuilder paramStr)
         {
@@ -272,8 +355,8 @@
                 columnNames.Append(", ");
                 paramStr.Append(", ");
             }
-            columnNames.Append("lJEntId, nLineNumAc, nLineNumPj, lPrjId, lPerPaid, dAmount, dAmountFor, lCompId, lPrjHrsId");
-            paramStr.Append("?lJEntId, ?nLineNumAc, ?nLineNumPj, ?lPrjId, ?lPerPaid, ?dAmount, ?dAmountFor, ?lCompId, ?lPrjHrsId");
+            columnNames.Append(FormatWriteColumns("{0}"));
+            paramStr.Append(FormatWriteColumns("?{0}"));
         }
 
         /// <summary>
@@ -285,15 +368,7 @@
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
             JEntProjLineCashDHO jEntProjLineCash = (JEntProjLineCashDHO) baseDHO;
 
-            EntityDLO.AddParameter(command, isReusingCmd, "?lJEntId", DbType.Int32, jEntProjLineCash.JEntId);
-            EntityDLO.AddParameter(command, isReusingCmd, "?nLineNumAc", DbType.Int16, jEntProjLineCash.LineNumAc);
-            EntityDLO.AddParameter(command, isReusingCmd, "?nLineNumPj", DbType.Int16, jEntProjLineCash.LineNumPj);
-            EntityDLO.AddParameter(command, isReusingCmd, "?lPrjId", DbType.Int32, jEntProjLineCash.ProjectID);
-            EntityDLO.AddParameter(command, isReusingCmd, "?lPerPaid", DbType.Int32, jEntProjLineCash.PerPaid);
-            EntityDLO.AddParameter(command, isReusingCmd, "?dAmount", DbType.Double, jEntProjLineCash.HomeAmount);
-            EntityDLO.AddParameter(command, isReusingCmd, "?dAmountFor", DbType.Double, jEntProjLineCash.ForeignAmount);
-            EntityDLO.AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, jEntProjLineCash.CompId);
-            EntityDLO.AddParameter(command, isReusingCmd, "?lPrjHrsId", DbType.Int32, jEntProjLineCash.PrjHrsId);
+            AddWriteParameters(jEntProjLineCash, command, isReusingCmd);
         }
 
         /// <summary>
@@ -308,15 +383,7 @@
             switch (groupNumber)
             {
                 case 0:
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lJEntId", DbType.Int32, jEntProjLineCash.JEntId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?nLineNumAc", DbType.Int16, jEntProjLineCash.LineNumAc);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?nLineNumPj", DbType.Int16, jEntProjLineCash.LineNumPj);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lPrjId", DbType.Int32, jEntProjLineCash.ProjectID);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lPerPaid", DbType.Int32, jEntProjLineCash.PerPaid);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dAmount", DbType.Double, jEntProjLineCash.HomeAmount);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dAmountFor", DbType.Double, jEntProjLineCash.ForeignAmount);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, jEntProjLineCash.CompId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lPrjHrsId", DbType.Int32, jEntProjLineCash.PrjHrsId);
+                    AddWriteParameters(jEntProjLineCash, command, isReusingCmd);
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -353,8 +420,7 @@
             switch (groupNumber)
             {
                 case 0:
-                    cols += "lJEntId = ?lJEntId, nLineNumAc = ?nLineNumAc, nLineNumPj = ?nLineNumPj" +
-                            ", lPrjId = ?lPrjId, lPerPaid = ?lPerPaid, dAmount = ?dAmount, dAmountFor = ?dAmountFor, lCompId = ?lCompId, lPrjHrsId = ?lPrjHrsId";
+                    cols += FormatWriteColumns("{0} = ?{0}");
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
